Children of a TableLayoutPanel that have a column or row span but no cell of their own are placed badly. The automatic placement only treats their top-left cell as taken, so the next child can land on top of them. A wide child can also start too close to the right edge and lose part of its span, and a tall one can cover a child that was given an explicit cell. Automatic placement should respect the whole span, moving to a later row when needed. Children without spans, and those with explicit cells, must stay where they are today.

The fault sits in the second half of Assign, where visible children without a stored cell get one. The loop keeps a running index called next, steps it forward while the cell at next % columns, next / columns is in the used set, and puts the child there. That test looks at a single point. The rectangle built afterwards carries the child's column and row span, but neither span has any say in whether the position is suitable.

The marking that follows has the same blind spot. After an automatic placement only placed.Location goes into used, and the present comment says so openly. Children with an explicit cell are treated differently: two nested loops mark every cell they cover, so that no automatically placed child lands inside them. The two kinds of children therefore follow different rules for the same set, and the weaker rule is the one that produces overlaps.

Take three columns and two unplaced children, A with a column span of 2 and B with no span. Today A becomes column 0, row 0, width 2, and only the point (0,0) is marked. For B the index moves from 0 to 1, finds (1,0) unmarked and stops. B now sits in the second column of A. With the whole block marked, (0,0) and (1,0) are both taken, so B goes to column 2, row 0, which is where a reader of the grid expects it.

The second example concerns the right edge. With three columns and single-cell children A and B in front, a child C spanning 2 is given index 2 today, so its rectangle starts at column 2 and its right edge is 4. The existing Math.Min only limits the width to the column count, not to what is left of the row. The grid has three columns, so C can really use one. Under the new search C moves to column 0, row 1, and gets both of its columns.

Row spans fail in a third way. With two columns, an explicit child at column 0, row 1, and an unplaced child with a row span of 2, the present loop sees (0,0) free and places the tall child there, across both rows and over the explicit one. The new search asks for (0,0) and (0,1) together, finds the second one taken, and tries column 1, where both cells are free. The explicit child keeps its place.

So the placement needs two things: a search for a free block rather than a free cell, and marking of that whole block once it is chosen. I put the marking loops into Occupy and use it for both kinds of children, so the rule cannot drift apart again. IsFree is its counterpart and reads the same cells. FindFreeBlock combines the test with the walk over the index and returns the rectangle that the child will have.

The walk has two ways of moving on. If the block would pass the last column, no later start in that row can help either, so next jumps to the first cell of the following row. If the block fits but meets a taken cell, next goes up by one and the test runs again. The width is still cut to the column count before the search, because a child asking for 5 columns out of 3 would otherwise never fit in any row and the loop would not end.

With that cut the search always finishes. It sets no limit on the row, and the used set is finite, so below the lowest marked cell every row is empty and a block starting at column 0 is free. The column count is also settled by then, since explicit children widen it in the earlier loop, before any automatic child is placed. The existing rows = Math.Max(rows, placed.Bottom) then makes the grid tall enough for whatever the search returns.

I considered marking the full span and leaving the search alone. That is smaller and cures the first example, but C would still hang over the right edge and the tall child would still cover the explicit one. I also considered shortening a wide child to the columns left in its row. That avoids the extra row, yet it silently ignores the span the caller set, which is close to what happens now.

Another choice is whether later children may go back into cells skipped by a wide child. In the second example (2,0) stays empty, and a further single child D goes to (2,1), after C. Restarting the search at index 0 for each child would fill the hole, but D would then appear before C on screen. The present index only moves forward, so children appear in the order in which they are handled, and I keep that property and say so in the comment.

For children without spans nothing moves. Their block is one cell wide and one high, so its right edge never exceeds the column count, IsFree looks at exactly the one point that the loop looks at today, and the index advances by one in the same way. Leaving next on the cell just used is also unchanged; the next search finds it taken and steps past it. The only such children that shift are those that follow a spanning automatic child.

Explicit cells are not touched either, because Occupy marks the same cells as the nested loops do now. That matters for known callers: the wizard pages navigator adds a child into a given column and row, and the menu panel sets a column span equal to the whole ColumnCount. Whether every spanning child there also has an explicit cell still has to be checked; one that does not will now get a row with enough free columns.

The visible consequence is that a table can become taller. A wide child that used to be squeezed into the end of a row now opens a new one, and rows grows with it. The preferred size probably follows, since it is the sum of the track sizes. I regard this as the correct result rather than a side effect. The comments on SetColumnSpan and SetRowSpan should say what a span means for a child that is placed automatically, as that is where a caller meets it.

A test should pin down the three examples by checking the bounds of the children after a layout: a single child after a wide one, a wide child that does not fit in the rest of the row, and a tall child above an explicit one. It should also cover a span larger than the column count, which must start at column 0 and take the full width. A last case with only single-cell children around one explicit spanning child should give the same positions before and after.

@@ -2,9 +2,10 @@
  * Implements a grid layout for a panel. Row and column styles, and each child's cell and spans,
  * are stored on the TableLayoutPanel. Any change to them calls LayoutTransaction.DoLayout on the
  * panel's arranged element. TableLayout, the panel's layout engine, then works in three steps. It
- * assigns unplaced visible children to free cells. It sizes the columns, then the rows, from fixed
- * sizes, the children's preferred sizes and percentages. Finally it places each child in its cell
- * by dock and anchor, or sums the track sizes to report a preferred size.
+ * assigns unplaced visible children to free cells, a spanning child to a free block of cells. It
+ * sizes the columns, then the rows, from fixed sizes, the children's preferred sizes and
+ * percentages. Finally it places each child in its cell by dock and anchor, or sums the track sizes
+ * to report a preferred size.
  */
 using System;
 using System.Collections;
@@ -314,7 +315,8 @@
 
         /// <summary>
         /// Spans below 1 are raised to 1. For a child with no cell yet this stores (-1,-1,value,1),
-        /// so the child keeps automatic placement but now spans columns.
+        /// so the child keeps automatic placement, which then looks for that many free columns side by
+        /// side in one row (at most all the columns of the grid).
         /// </summary>
         public void SetColumnSpan(Control control, int value)
         {
@@ -323,6 +325,10 @@
             OnStylesChanged();
         }
 
+        /// <summary>
+        /// Spans below 1 are raised to 1. A child with no cell yet keeps automatic placement, which
+        /// then looks for a place where the cells of all the spanned rows are free.
+        /// </summary>
         public void SetRowSpan(Control control, int value)
         {
             Rectangle cell = GetCell(control);
@@ -392,7 +398,60 @@
             public List<KeyValuePair<Control, Rectangle>> Cells = new List<KeyValuePair<Control, Rectangle>>();
         }
 
-        /// <summary>Places children without a cell into the first free cells, row by row.</summary>
+        /// <summary>
+        /// Marks every cell of the block as taken, so that no automatically placed child lands
+        /// inside it.
+        /// </summary>
+        private static void Occupy(HashSet<Point> used, Rectangle block)
+        {
+            for (int c = block.X; c < block.Right; c++)
+                for (int r = block.Y; r < block.Bottom; r++)
+                    used.Add(new Point(c, r));
+        }
+
+        /// <summary>Tells whether none of the cells of the block is taken yet.</summary>
+        private static bool IsFree(HashSet<Point> used, Rectangle block)
+        {
+            for (int c = block.X; c < block.Right; c++)
+                for (int r = block.Y; r < block.Bottom; r++)
+                    if (used.Contains(new Point(c, r)))
+                        return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first free block of the given spans at or after the running cell index, and
+        /// moves the index to the top-left cell of that block. The row is not limited, so a block is
+        /// found below the last taken cell at the latest.
+        /// </summary>
+        private static Rectangle FindFreeBlock(HashSet<Point> used, int columns, Size span, ref int next)
+        {
+            // The span is cut to the column count so the child fits in one row.
+            int width = Math.Min(span.Width, columns);
+            while (true)
+            {
+                Rectangle block = new Rectangle(next % columns, next / columns, width, span.Height);
+                if (block.Right > columns)
+                {
+                    // Too few columns are left in this row, so the search goes on at the start of
+                    // the next one.
+                    next = (block.Y + 1) * columns;
+                }
+                else if (IsFree(used, block))
+                {
+                    return block;
+                }
+                else
+                {
+                    next++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places children without a cell into the first free cells, row by row; a spanning child
+        /// takes the first place where its whole span is free.
+        /// </summary>
         private static Grid Assign(TableLayoutPanel table)
         {
             Grid grid = new Grid();
@@ -418,28 +477,20 @@
                     continue;
                 }
                 grid.Cells.Add(new KeyValuePair<Control, Rectangle>(child, cell));
-                // Marks every cell the child covers, spans included, so that no automatically
-                // placed child lands inside it.
-                for (int c = cell.X; c < cell.Right; c++)
-                    for (int r = cell.Y; r < cell.Bottom; r++)
-                        used.Add(new Point(c, r));
+                // An explicit cell is taken as it is, even where it overlaps another one.
+                Occupy(used, cell);
                 columns = Math.Max(columns, cell.Right);
                 rows = Math.Max(rows, cell.Bottom);
             }
             int next = 0;
             // Walks the cells row by row with a running index, so each unplaced child takes the
-            // next free cell after the previous one; with 3 columns, index 4 is column 1, row 1.
+            // next free block after the previous one; with 3 columns, index 4 is column 1, row 1.
+            // The index never goes back: cells skipped for a spanning child stay empty, which keeps
+            // the children in their order.
             foreach (Control child in free)
             {
-                while (used.Contains(new Point(next % columns, next / columns)))
-                {
-                    next++;
-                }
-                Rectangle cell = table.GetCell(child);
-                // The span is cut to the column count so the child fits in one row; only its
-                // top-left cell is marked as used.
-                Rectangle placed = new Rectangle(next % columns, next / columns, Math.Min(cell.Width, columns), cell.Height);
-                used.Add(placed.Location);
+                Rectangle placed = FindFreeBlock(used, columns, table.GetCell(child).Size, ref next);
+                Occupy(used, placed);
                 grid.Cells.Add(new KeyValuePair<Control, Rectangle>(child, placed));
                 rows = Math.Max(rows, placed.Bottom);
             }
